The wave card team model only offers whole-slot reads and writes by index. Everyday team editing, such as putting a card into the next free slot, taking a card out, reordering two slots or counting how many slots are filled, has to be rebuilt by every caller from the index helpers. A full team then surfaces as a confusing out-of-range error on an index the caller never chose. The model should support these operations itself, keep returning fresh cards as it does today, and report a full team or a misuse of the empty marker plainly. Slot layout, serialization and existing helper behaviour must not change.

The card keeps four ids in Member0 to Member3, with internal setters. Code outside the assembly can read them directly through their public getters or through Members, MembersGet, MembersIndexOf and MembersContains, and can only change them through MembersSet, which returns a new card with one slot replaced. Zero means an empty slot: all three constructors fill missing slots with 0, and the MembersIndexOf comment already notes that searching for 0 finds the first zero-filled slot. So the model has an idea of "empty" but offers no operation built on it.

Because of that, every caller that adds a card to a team has to write the same two steps: find the first free slot with MembersIndexOf(0), then pass that index to MembersSet. When the team is full, MembersIndexOf returns -1. MembersSet then reaches its final branch and throws ArgumentOutOfRangeException named "index". The caller never chose that index, so the error says nothing about a full team. Removing a card is the same kind of two-step dance with MembersIndexOf(itemId) and MembersSet(index, 0), and again a missing id surfaces as an index error. Swapping two slots takes two MembersGet calls and two MembersSet calls, building an intermediate card in between. Counting filled slots means reading Members and filtering by hand.

I want to give the class these operations directly, named in the same Members-prefixed style as the existing helpers, and keep them immutable in the same way MembersSet is. Each one returns a new card and leaves the instance alone. The generated serializer code in the same assembly still writes Member0 to Member3 directly, so I must not add state or touch the properties. Every new operation is a method over the existing four slots.

Adding a card means finding the first empty slot with MembersIndexOf(0) and then calling MembersSet on that index. Reusing those two helpers keeps the slot order rule in one place: the lowest free slot wins, exactly as the MembersIndexOf comment describes. The comment there should now say that this is where a new id lands. If there is no free slot, the method throws InvalidOperationException with a message about the full team, instead of letting -1 reach MembersSet. Adding 0 makes no sense, because it would "fill" a slot with the empty marker and silently do nothing useful. So it throws ArgumentException on itemId. I do not reject duplicates. The MembersIndexOf comment already treats duplicate ids as a possible state, and this model does not decide whether a team may hold one card twice.

Removing a card clears the lowest slot that holds the id, which mirrors MembersIndexOf's first-match rule. It does not compact the remaining members. A hole stays where the card was, so the positions of the other members do not move under the caller, and the next add fills that hole first unless a lower slot is already empty. Removing an id that is not present returns a fresh copy with the same four values rather than throwing. Removal is naturally idempotent, and a copy keeps the "always a new card" contract even though the serializer can mutate instances through the internal setters. Removing 0 throws ArgumentException for the same reason as adding it: it would otherwise clear the first empty slot, which is meaningless.

Swapping two slots validates each index against 0 to 3 and throws ArgumentOutOfRangeException with the name of the bad argument, indexA or indexB. I deliberately do not route this through MembersGet, because that would report the parameter as "index", which does not exist on the swap method. For the swap itself I read Members, which builds a fresh array on every read, exchange the two entries and pass the array to the int[] constructor. The card's own slots are never touched, and the constructor copies exactly four entries back. Swapping an index with itself simply yields a copy.

For counting I add a method rather than a property. Members is a getter-only public property, and Newtonsoft serializes public getters, so a new getter would add a field to the JSON form of the card. Members also carries a TrackableProperty attribute, which suggests property scanning by the trackable tooling as well. A method stays out of both, so no stored format or protocol moves. The count is the number of nonzero slots, checked one slot at a time in the same explicit style as MembersIndexOf.

Some examples. Take the card 7, 0, 9, 0. MembersCount gives 2. Adding 5 finds index 1 and gives 7, 5, 9, 0. Removing 9 from that result clears index 2 and gives 7, 5, 0, 0. Swapping indexes 0 and 2 on that gives 0, 5, 7, 0. Now take the full card 1, 2, 3, 4. Today the caller's MembersIndexOf(0) returns -1 and MembersSet(-1, 5) throws ArgumentOutOfRangeException for "index". With the new add, the same situation throws InvalidOperationException saying the team has no empty slot.

Nothing existing changes behaviour. MembersSet, MembersGet, MembersIndexOf and MembersContains keep their bodies. The constructors are untouched, and the protobuf member numbers and JSON attributes stay where they are. The file header currently says a change means building a new card with MembersSet, which will no longer be the whole story, so I update it to list the new operations and to state plainly that zero marks an empty slot. The MembersGet comment says it shares its mapping with MembersSet. I extend it to mention the swap, which uses the same 0 to 3 range.

I need System for InvalidOperationException and ArgumentException, and it is already imported. No other import is needed.

Tests should pin down a few things. Add fills the lowest zero slot and throws InvalidOperationException on a full card. Adding or removing 0 throws ArgumentException. With a duplicate id, remove clears only the lowest matching slot. Remove of an absent id returns an equal but distinct instance. Swap exchanges exactly the two slots, and swap with out-of-range indexes names the offending argument. Every operation leaves the original card's Member0 to Member3 unchanged, and MembersCount counts only the nonzero slots.

One more edge case. An add directly after a remove puts the new id back into the slot that was just cleared, because that hole is now the lowest zero slot unless an earlier one exists. This falls out of the shared MembersIndexOf rule. It is also the behaviour a team editor would expect when replacing a card.

@@ -2,7 +2,9 @@
  * Stores a team of four wave card ids in fixed slots. Protobuf reads the slots by member numbers 1
  * to 4, while JSON skips them. Outside code reads and edits slots through index-based helpers that
  * mimic an array, with slot indexes 0 to 3. The setters are internal, so outside the assembly a
- * change means building a new card with MembersSet. Zero fills any slot that is not given.
+ * change means building a new card with MembersSet, MembersAdd, MembersRemove or MembersSwap,
+ * each of which leaves the original card unchanged. Zero fills any slot that is not given and
+ * marks a slot as empty.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -29,6 +31,20 @@
         /// </summary>
         [TrackableProperty("sql.ignore")]
         public int[] Members => new[] {Member0, Member1, Member2, Member3};
+
+        /// <summary>
+        /// Counts the slots that hold a nonzero id. A method rather than a property so that it
+        /// stays out of the JSON form.
+        /// </summary>
+        public int MembersCount()
+        {
+            var count = 0;
+            if (Member0 != 0) count++;
+            if (Member1 != 0) count++;
+            if (Member2 != 0) count++;
+            if (Member3 != 0) count++;
+            return count;
+        }
 
         public UserTeamWaveCard()
         {
@@ -74,14 +90,40 @@
             else throw new ArgumentOutOfRangeException(nameof(index));
         }
 
+        /// <summary>
+        /// Returns a new card with itemId placed in the lowest empty slot. Throws ArgumentException
+        /// for 0 and InvalidOperationException when no slot is empty. Duplicates are not rejected.
+        /// </summary>
+        public UserTeamWaveCard MembersAdd(int itemId)
+        {
+            if (itemId == 0) throw new ArgumentException("Zero marks an empty slot.", nameof(itemId));
+            var index = MembersIndexOf(0);
+            if (index == -1) throw new InvalidOperationException("Team has no empty slot.");
+            return MembersSet(index, itemId);
+        }
+
         public bool MembersContains(int itemId)
         {
             return MembersIndexOf(itemId) != -1;
         }
 
         /// <summary>
+        /// Returns a new card with the lowest slot holding itemId cleared to 0. Other slots keep
+        /// their positions. An id that is not present gives an unchanged copy. Throws
+        /// ArgumentException for 0.
+        /// </summary>
+        public UserTeamWaveCard MembersRemove(int itemId)
+        {
+            if (itemId == 0) throw new ArgumentException("Zero marks an empty slot.", nameof(itemId));
+            var index = MembersIndexOf(itemId);
+            if (index == -1) return new UserTeamWaveCard(Member0, Member1, Member2, Member3);
+            return MembersSet(index, 0);
+        }
+
+        /// <summary>
         /// Checks the slots in order and returns the first match, so a duplicate id reports its
-        /// lowest slot. Searching for 0 finds the first zero-filled slot.
+        /// lowest slot. Searching for 0 finds the first zero-filled slot, which is where
+        /// MembersAdd places a new id.
         /// </summary>
         public int MembersIndexOf(int itemId)
         {
@@ -93,7 +135,8 @@
         }
 
         /// <summary>
-        /// Uses the same 0 to 3 mapping as MembersSet and throws for any other index.
+        /// Uses the same 0 to 3 mapping as MembersSet and MembersSwap and throws for any other
+        /// index.
         /// </summary>
         public int MembersGet(int index)
         {
@@ -103,5 +146,20 @@
             if (index == 3) return Member3;
             else throw new ArgumentOutOfRangeException(nameof(index));
         }
+
+        /// <summary>
+        /// Returns a new card with the slots at indexA and indexB exchanged. Indexes outside 0 to 3
+        /// throw ArgumentOutOfRangeException naming the offending argument.
+        /// </summary>
+        public UserTeamWaveCard MembersSwap(int indexA, int indexB)
+        {
+            if (indexA < 0 || indexA > 3) throw new ArgumentOutOfRangeException(nameof(indexA));
+            if (indexB < 0 || indexB > 3) throw new ArgumentOutOfRangeException(nameof(indexB));
+            var members = Members;
+            var temp = members[indexA];
+            members[indexA] = members[indexB];
+            members[indexB] = temp;
+            return new UserTeamWaveCard(members);
+        }
     }
 }
